The text driver can change any public field of a scene object with `set NAME FIELD VALUE`, but nothing reads one back. To check what a component holds now, such as a creature's turn speed, the swimmer's depth or the spawner's patch count, you have to guess from the printed positions. A mistyped field name in `set` also does nothing, and nothing shows it.

Add a `get NAME FIELD` command. It should print the field's current value on every component of that object that has the field, using the same culture-independent text that `set` accepts. If no component has the field, it should say so. The usage line should list the new command.

Today `Run` splits a command into at most four words and switches on the first one. The `set` case looks up the named object with `GameObject.Find`, walks its `MonoBehaviour` components, and asks each type for a field called `w[2]` with `GetField`. Each component that has the field gets `w[3]`, converted with `Convert.ChangeType` under the invariant culture. Components without the field are skipped through the null-conditional `f?.SetValue`. Writing works, but there is no read side. The only output is `Print`, which shows time, camera, display texts, the three creature positions, the propeller angle and the plant count. None of the configured numbers such as `turnSpeed`, `swimDepth`, `flightAltitude` or `patches` ever appear. A test or a person driving the scene cannot confirm that a `set` took effect or see a value a component changed by itself. Because skipping is silent, a typo like `set Walker turnspeed 90` does nothing and looks exactly like success.

The most natural fix is a `get NAME FIELD` command that mirrors `set`. It must find the same fields `set` writes. Otherwise a value read back could come from a different component than the one written. So I pull the lookup into one private helper that both cases use. The helper takes the object name and field name and returns the matching pairs of component and `FieldInfo`. It keeps the exact rule `set` uses now: `GetComponents<MonoBehaviour>()` in order, `GetType().GetField(name)`, and only non-null results. I return a `List` of named tuples rather than an iterator. That way `get` can check the count to decide whether to print the "no field" line without walking the components twice. It needs `System.Collections.Generic`, which is not imported yet, so the import is part of the change.

Rewriting `set` on top of the helper must not change what it does. The original interleaves lookup and assignment per component, while the new form looks everything up first and then assigns. Assigning a field never adds or removes components, so the same fields get the same values in the same order. One subtle point is that `f?.SetValue(c, Convert.ChangeType(w[3], ...))` never evaluates its argument when `f` is null. A three-word `set` on a missing field therefore does not throw today. With the helper, the loop body simply does not run for a missing field, so `w[3]` is again never touched and that case still does not throw. The comment above `set` stays true as written.

For `get`, each match prints one line indented like the rest of the screen: the object name, the component type's name, the field name and the value. Showing the component type matters because the same field name can sit on more than one component. `turnSpeed`, for example, is set on all three creature kinds in `Load`, and nothing stops two components on one object from sharing a name. The value goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a float reads "2.5" and not "2,5" under another locale. That text feeds straight back into `set`, which also parses invariantly. A null reference field prints "null", because `Convert.ToString(null)` would give an empty string that looks like a missing value.

When nothing matches, `get` prints one line saying the object has no such field. I considered making `set` report that too, since the silent typo is part of the motivation. But `set`'s output is behaviour that existing scripts and the test harness may rely on, and the task asks only for a reader. With `get` available, a user can verify a `set` by reading the field back, which covers the typo case without changing `set`.

Consider the input "get Walker turnSpeed". Today this falls to the default branch and prints the usage line "commands: wait N, drag DX DY N, scroll D, click [NAME], set NAME FIELD VALUE, gizmos", then the screen. With the new case, and assuming `turnSpeed` is a public field of `WalkingCreature` (which is probably so, since `Run`'s `set` is the way such values are meant to change), it prints "   Walker WalkingCreature.turnSpeed = 60" and then the usual screen. After "set Walker turnSpeed 90", the same `get` prints "= 90". For "get Walker turnspeed", with a lower-case s, `GetField` is case-sensitive by default and finds nothing. It prints "   Walker has no field turnspeed", where `set` would have silently done nothing.

Some edge cases stay as they are. A missing object name makes `GameObject.Find` return null, and the `GetComponents` call throws, just as `set` does today. A two-word `get` indexes past the end of `w` and throws, like a short `set`. I am not hardening these, because the driver trusts its input everywhere else too. Since `Main` prints the screen after every line, the `get` output always appears just above a full printout. That reads naturally as "this is what I asked for, and here is the world".

The usage line in the default branch gains "get NAME FIELD" between `set` and `gizmos`. Anyone who types a blank or unknown command then learns about it. That one text change is visible to callers. Everything else in the usage string stays in the same order.

In C#, switch sections share one scope, so the list local in `get` must not clash with anything else in the switch. The deconstructed `foreach` variables `c` and `f` are scoped to their own loops and can appear in both `set` and `get`. The helper's name also has to avoid the existing `Frames`, `Number`, `Make`, `Child` and `Creature`.

A test should load the scene and run `set` then `get` on the same field, for example `swimDepth` on "Swimmer", and assert that the printed value matches. It should check that a float written as "2.5" reads back as "2.5". It should also check that an unknown field gives the "has no field" line and not the usage text, and that `set` on an unknown field still changes nothing and throws nothing.

@@ -1,6 +1,7 @@
 // The start: loads the world's scene on the engine stand-in and plays it with the commands read from
 // standard input, printing the screen after each one.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -187,17 +188,32 @@
 				// Each MonoBehaviour on the object that has a public instance field of that name
 				// gets the value, converted to the field's type with the invariant culture, so
 				// "true" sets a bool and "2.5" a float; components without the field are skipped.
-				foreach (MonoBehaviour c in GameObject.Find(w[1]).GetComponents<MonoBehaviour>())
+				foreach ((MonoBehaviour c, FieldInfo f) in Fields(w[1], w[2]))
 				{
-					FieldInfo f = c.GetType().GetField(w[2]);
-					f?.SetValue(c, Convert.ChangeType(w[3], f.FieldType, CultureInfo.InvariantCulture));
+					f.SetValue(c, Convert.ChangeType(w[3], f.FieldType, CultureInfo.InvariantCulture));
+				}
+				break;
+			// Reads back the fields set would write: one line per component that has the field,
+			// with the value in the invariant culture so it can be given to set again, or one
+			// line saying that no component has it.
+			case "get":
+				List<(MonoBehaviour component, FieldInfo field)> found = Fields(w[1], w[2]);
+				foreach ((MonoBehaviour c, FieldInfo f) in found)
+				{
+					object value = f.GetValue(c);
+					string shown = value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+					Console.WriteLine($"   {w[1]} {c.GetType().Name}.{f.Name} = {shown}");
+				}
+				if (found.Count == 0)
+				{
+					Console.WriteLine($"   {w[1]} has no field {w[2]}");
 				}
 				break;
 			case "gizmos":
 				Engine.DrawGizmos();
 				break;
 			default:
-				Console.WriteLine("commands: wait N, drag DX DY N, scroll D, click [NAME], set NAME FIELD VALUE, gizmos");
+				Console.WriteLine("commands: wait N, drag DX DY N, scroll D, click [NAME], set NAME FIELD VALUE, get NAME FIELD, gizmos");
 				break;
 		}
 	}
@@ -206,6 +222,25 @@
 	/// Invariant culture, so "0.5" parses the same under any locale.
 	/// </summary>
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Each MonoBehaviour on the named object that has a public field of that name, paired with
+	/// the field, in component order; set and get both go through here so they reach the same
+	/// fields.
+	/// </summary>
+	static List<(MonoBehaviour component, FieldInfo field)> Fields(string name, string field)
+	{
+		List<(MonoBehaviour component, FieldInfo field)> found = new List<(MonoBehaviour component, FieldInfo field)>();
+		foreach (MonoBehaviour c in GameObject.Find(name).GetComponents<MonoBehaviour>())
+		{
+			FieldInfo f = c.GetType().GetField(field);
+			if (f != null)
+			{
+				found.Add((c, f));
+			}
+		}
+		return found;
+	}
 
 	static void Frames(int n)
 	{
